When the index service cannot be reached, asking for the index status report can fail with a repository exception instead of returning a result that says the service could not be contacted, even though the method has a branch for that case. Pausing, resuming and clearing the queue have a related fault: once the change is saved, a failure while reading the status back looks as if the operation itself failed.

In both cases callers should get a normal result with the could-not-contact status and the error message. A pause, resume or clear that really fails must still raise its exception.

The method that builds an IndexingStatusReportData fetches the index configuration almost as its first act, and the comment above that call says openly that it sits outside any try, so a repository exception reaches the caller. Further down, the same method asks GetIndexStatus for the state and compares it with IndexStatus.CouldNotContactService, with an else branch that copies the error message. So it clearly means to describe an unreachable service as data, but the early fetch can throw before that check ever runs.

There is a second, narrower hole. Even when the check passes, GetIndexingStatusReport and later GetIndexQueueLength are further calls on the configuration, with nothing in this method to turn their failure into a status. If the service drops out between the check and either call, the exception escapes just as before. Moving the fetch below the check would fix the common case and leave this one open, so I want the report section itself to handle ObnevioRepositoryException.

Pausing, resuming and clearing the queue share a related problem. Each does its work, calls Save, and then reads GetIndexingStatus and IsQueueEmpty from the configuration with no protection. When Save has gone through and the read-back throws, the caller sees an exception from an operation that took effect. An administrator would reasonably conclude that indexing is still running when it is in fact paused.

Take a service that is down when the report is requested, with the configuration fetch throwing a repository exception whose message is "no answer". Under the present lines that exception leaves the method and there is no result object at all. Under the new lines GetIndexStatus runs first. It should return CouldNotContactService with "no answer" as its message, since the present comment contrasts it with the unprotected call. The method copies both into the result and returns it.

Now take a pause where PauseIndexing and Save succeed but GetIndexingStatusReport throws "no answer". Today the caller gets the exception and no IndexingInfo. Afterwards the pause stays saved and the caller gets what GetIndexStatus reports, which should be CouldNotContactService and "no answer" if the service is still away. If it has come back by then, the caller simply gets the real state, which is better still.

For the report I keep the status check but turn it round, so the unreachable case copies the message and returns at once. The rest then goes into a try whose catch sets CouldNotContactService and e.Message. I considered dropping the check and relying on the catch alone. That would alter the case where the service hands back that status without throwing, because the method would then go on to request a report it skips today. Keeping the check avoids that question.

Order inside the try matters. At present the queue length is requested after the document and page counts have been copied, so a failure there would leave a result that claims the service is unreachable while carrying fresh counts. I therefore ask for the queue length straight after the report and before the result's other fields are populated. The sequence of the two service calls, report first and queue length second, stays as it is, and IsQueueLengthAccurate is still set from the out flag.

For the three operations I return GetIndexStatus() rather than wrap each read-back in its own try, since that would repeat one catch block three times. The cost is that the configuration is fetched again instead of reusing the one just saved. The saved change should be visible through a fresh fetch, though that is worth confirming against a live repository. The comment on the pause method says the state is read from the same configuration, so it has to be reworded. One small visible difference remains: ErrorMessage on these results is now whatever GetIndexStatus puts there, probably an empty text on success, where these methods never assigned it.

I deliberately leave the changes themselves outside any catch. If fetching the configuration, PauseIndexing, ResumeIndexing, ClearQueue or Save throws, the operation did not complete and the caller must hear about it as it does now. In the report I catch only ObnevioRepositoryException, because an unexpected error such as a recent-count array that is too short is a programming fault and should not be passed off as a service that cannot be reached. RepositoryConnection creates this handler with new IndexHandler(this), and neither that constructor nor any method signature changes.

A test should pin four things: a failing configuration fetch gives a report with CouldNotContactService and the message; a failing queue length call gives the same, with no counts filled in; a failing read-back after a successful Save returns a result from pause, resume and clear; and a failing Save still throws from each of them. The repository calls are static, so this probably needs a controllable service or a thin substitute for the library. With a healthy service, the report should carry the same values as before.

@@ -54,10 +54,6 @@
         public IndexingStatusReportData GetIndexStatusReportData()
         {
             IndexingStatusReportData myInfo = new IndexingStatusReportData();
-
-            // Unlike in GetIndexStatus, this call is outside any try, so a repository exception
-            // here reaches the caller.
-            IndexConfiguration ic = Repository.GetIndexConfiguration(this.m_repConn.Session);
 
             //init
             myInfo.DocsIndexedLastMinute 
@@ -80,10 +76,28 @@
             IndexingInfo info = GetIndexStatus();
             myInfo.Status = info.Status;
 
-            if (myInfo.Status != IndexStatus.CouldNotContactService)//else there is no report
-            {
+            if (myInfo.Status == IndexStatus.CouldNotContactService)
+            {
+                //there will be no report.. just copy the error message
+                myInfo.ErrorMessage = info.ErrorMessage;
+                return myInfo;
+            }
+
+            // The service can still go away after the check above, so every further call to it
+            // is made inside this try.
+            try
+            {
+                IndexConfiguration ic = Repository.GetIndexConfiguration(this.m_repConn.Session);
+
                 //retrieve from repository
                 IndexingStatusReport isr = ic.GetIndexingStatusReport();
+
+                // The queue length comes from the configuration rather than the report; the out
+                // flag records whether the repository counted it exactly. It is read before the
+                // other fields are filled, so a failure here leaves no half-filled report.
+                bool qIsAccurate;
+                myInfo.QueueLength = ic.GetIndexQueueLength(out qIsAccurate);
+                myInfo.IsQueueLengthAccurate = qIsAccurate;
 
                 myInfo.Status = (IndexStatus)isr.Status;
 
@@ -105,13 +119,6 @@
                 myInfo.IsMergingIndex = isr.IsMergingIndex;
                 myInfo.IsOptimizingIndex = isr.IsOptimizingIndex;
 
-                bool qIsAccurate;
-
-                // The queue length comes from the configuration rather than the report; the out
-                // flag records whether the repository counted it exactly.
-                myInfo.QueueLength = ic.GetIndexQueueLength(out qIsAccurate);
-
-                myInfo.IsQueueLengthAccurate = qIsAccurate;
                 myInfo.LastIndexedEntry = isr.LastIndexedEntry;
 
                 myInfo.OptimizationProgress = isr.OptimizationProgress;
@@ -134,10 +141,11 @@
                 }
 
             }
-            else 
-            {
-                //there will be no report.. just copy the error message
-                myInfo.ErrorMessage = info.ErrorMessage;            
+            catch (ObnevioRepositoryException e)
+            {
+                //the service was lost after the status check
+                myInfo.Status = IndexStatus.CouldNotContactService;
+                myInfo.ErrorMessage = e.Message;
             }
 
             return myInfo;
@@ -193,9 +201,10 @@
         }
 
         /// <summary>
-        /// Pauses, saves, then reads status and queue emptiness back from the same configuration,
-        /// so the caller sees the state after the change. ResumeIndex and ClearQueue follow the
-        /// same order.
+        /// Pauses, saves, then reads the state back through GetIndexStatus, so the caller sees the
+        /// state after the change. A failure to pause or save reaches the caller; a repository
+        /// failure while reading back is reported as CouldNotContactService. ResumeIndex and
+        /// ClearQueue follow the same order.
         /// </summary>
         public IndexingInfo PauseIndex()
         {
@@ -204,11 +213,7 @@
             ic.PauseIndexing();
             ic.Save();
 
-            IndexingInfo info = new IndexingInfo();
-            info.Status = (IndexStatus)ic.GetIndexingStatus();
-            info.EmptyQueue = ic.GetIndexingStatusReport().IsQueueEmpty;
-
-            return info;
+            return GetIndexStatus();
         }
 
         /// <summary>
@@ -221,11 +226,7 @@
             ic.ResumeIndexing();
             ic.Save();
 
-            IndexingInfo info = new IndexingInfo();
-            info.Status = (IndexStatus)ic.GetIndexingStatus();
-            info.EmptyQueue = ic.GetIndexingStatusReport().IsQueueEmpty;
-
-            return info;
+            return GetIndexStatus();
         }
 
         /// <summary>
@@ -259,11 +260,7 @@
             ic.ClearQueue();
             ic.Save();
 
-            IndexingInfo info = new IndexingInfo();
-            info.Status = (IndexStatus)ic.GetIndexingStatus();
-            info.EmptyQueue = ic.GetIndexingStatusReport().IsQueueEmpty;
-
-            return info;
+            return GetIndexStatus();
         }
 
         //Delete catalog
